Championship stage rewards can only be looked up by passing the exact score a stage requires. A player's running score almost always falls between two stages, and then the lookup gives only the default value. Anyone showing stage progress has to go back to the config row and work out the position again.

The championship data should be able to say, for any score, how many stages are reached, which stage comes next with its required score and reward, and how far along the way to it the score is. The exact lookup must keep its present results.

GetRewardByScore is a plain TryGetValue on ChampionSliderRewards, and that dictionary is keyed by the score each stage requires. It answers one question well: what is the reward of the stage that needs exactly this score. It cannot answer the question a progress display has, which is where a running score stands among the stages.

Take stages at 100 and 200. GetRewardByScore(100) gives the first stage's reward. GetRewardByScore(150) gives the default value, and so does GetRewardByScore(250), although the first player is halfway to the second stage and the other has finished both. The result also does not tell those two cases apart.

ChampionshipModel already works around the exact match: it copies rewardStageReqScore from the config row into its own list and calls GetRewardByScore with an element picked by index. That is fine for listing stages, but any code that wants to place a score has to repeat the comparison and decide again whether equality counts as reached. This class builds the rewards from those same thresholds, so the answer belongs here.

The missing piece is order. A dictionary makes no promise about the order of its keys, and the loop in SetSliderReward takes the thresholds in whatever order the row lists them. I keep a private sorted list, stageScores, beside the dictionary. Turning ChampionSliderRewards into a sorted collection would give the same order, but it is a public field with a declared type that other code may rely on, so its type stays as it is. Sorting the keys inside every query would also work, but the thresholds only change when the rewards are rebuilt.

I fill the list from ChampionSliderRewards.Keys once the loop has finished, then sort it. This way the list is derived from what really went into the dictionary, and there is no second index into the config arrays. If Add throws on a repeated threshold, the exception leaves the method as it does now, and the list is still empty because it was cleared together with the dictionary. The new queries then report no stages, not a half-built set.

On top of the list sit three public methods, each taking the score as an argument as GetRewardByScore does. GetReachedStageCount walks up the sorted thresholds while they are at or below the score. Equality counts as reached, which agrees with ChampionshipModel comparing its score against scoreLimit with >=. The count is also the index of the next stage, so the other two methods start from it and cannot disagree with it about a boundary. The number of stages is probably small, so a linear walk is enough.

TryGetNextStage returns a bool and hands back the required score and the reward through out parameters. I prefer that to returning only a reward, because a default SliderReward is what already makes the present lookup ambiguous. The bool says plainly that nothing is left to reach. For the reward itself it goes through GetRewardByScore with an exact threshold, so there is still one place in this class that looks up a reward in the dictionary.

GetStageProgress gives a fraction within the current stretch: from the last reached threshold, or from zero before the first one, to the next. With stages at 100 and 200, a score of 40 gives 0 reached, 100 as the next score and a progress of 0.4. A score of 150 gives 1, 200 and 0.5. At 100 exactly the count becomes 1 and the progress starts again at 0. At 250 the count is 2, TryGetNextStage returns false with a required score of 0, and the progress is 1. The division is done in float, since integer division would turn all of these fractions into 0, and Clamp01 keeps a negative score from giving a negative fraction.

The empty case needs care. The list is created with the object, so all three methods can be called before any server message arrives and give 0, false and 0, whereas GetRewardByScore needs the dictionary to exist. The same answers come back when no config row is found. I check for an empty list before the finished case, because otherwise a championship with no stages would look complete.

A test should pin the values just below, on and above each threshold, thresholds listed as 200 then 100 giving the same answers as the sorted order, the empty state, and a second load with other stages leaving none of the old thresholds behind. It should also confirm that GetRewardByScore(150) still gives the default value, since existing callers keep the exact lookup. Whether a display should hide progress when IsStageReward is false remains the caller's decision, as these methods only describe the configured stages.

@@ -5,7 +5,8 @@
  * each access. When no row exists they fall back to an empty string, zero, a zero vector, false or
  * null, so championShipsn must be set before they return real values. SetChampionState combines
  * the row's thresholds with the stronghold level and the championship unlock check to choose Lock,
- * Activity or Rank.
+ * Activity or Rank. The stage methods place any score among the slider-reward stages, using the
+ * sorted list of required scores that is rebuilt with the rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		/// Keyed by the score a stage requires, and filled by SetSliderReward.
 		/// </summary>
 		public Dictionary<int, SliderReward> ChampionSliderRewards;
+		/// <summary>
+		/// The keys of ChampionSliderRewards in ascending order, filled by SetSliderReward. Empty
+		/// until then, and when there is no config row.
+		/// </summary>
+		private readonly List<int> stageScores = new List<int>();
 		/// <summary>
 		/// Keyed by task sn, and filled by SetTaskList.
 		/// </summary>
@@ -113,6 +119,7 @@
 		{
 			ConfChampionship confCham = ConfChampionship.Get(championShipsn);
 			ChampionSliderRewards.Clear();
+			stageScores.Clear();
 			if (confCham != null)
 			{
 				for (int i = 0; i < confCham.rewardStageReqScore.Length; i++)
@@ -122,18 +129,69 @@
 					sliderReward.dropId = confCham.rewardStageDropID[i];
 					ChampionSliderRewards.Add(confCham.rewardStageReqScore[i], sliderReward);
 				}
+				// The row may list its stages in any order.
+				stageScores.AddRange(ChampionSliderRewards.Keys);
+				stageScores.Sort();
 			}
 		}
 
 		/// <summary>
 		/// Matches the exact required score only. With stages at 100 and 200, a score of 150 gets
 		/// the default value. The dictionary exists only after SetChampionData has run.
+		/// Use TryGetNextStage for a score that lies between stages.
 		/// </summary>
 		public SliderReward GetRewardByScore(int score)
 		{
 			SliderReward sliderReward;
 			ChampionSliderRewards.TryGetValue(score, out sliderReward);
 			return sliderReward;
+		}
+
+		/// <summary>
+		/// Number of stages whose required score is at or below the score argument. With stages at
+		/// 100 and 200, a score of 99 gives 0, 150 gives 1 and 200 gives 2.
+		/// </summary>
+		public int GetReachedStageCount(int score)
+		{
+			int count = 0;
+			while (count < stageScores.Count && stageScores[count] <= score)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the first stage the score has not reached yet. It gives false, with zero and the
+		/// default reward, when every stage is reached or there are no stages.
+		/// </summary>
+		public bool TryGetNextStage(int score, out int requiredScore, out SliderReward sliderReward)
+		{
+			int index = GetReachedStageCount(score);
+			if (index < stageScores.Count)
+			{
+				requiredScore = stageScores[index];
+				sliderReward = GetRewardByScore(requiredScore);
+				return true;
+			}
+			requiredScore = 0;
+			sliderReward = default(SliderReward);
+			return false;
+		}
+
+		/// <summary>
+		/// Fraction of the way from the last reached stage, or from zero, to the next one. It is 1
+		/// when every stage is reached and 0 when there are no stages.
+		/// </summary>
+		public float GetStageProgress(int score)
+		{
+			if (stageScores.Count == 0)
+				return 0f;
+			int index = GetReachedStageCount(score);
+			if (index >= stageScores.Count)
+				return 1f;
+			int startScore = index > 0 ? stageScores[index - 1] : 0;
+			return Mathf.Clamp01((float)(score - startScore) / (stageScores[index] - startScore));
 		}
 
 		/// <summary>
